The built-in web server answers only requests that contain "GET /". A browser or tool that sends HEAD, POST or any other method gets no reply. Its connection stays open until the client gives up. When neither the requested file nor index.html exists, the connection closes without any status at all.

The server should answer HEAD like GET but send only the headers, and a HEAD must not queue game actions or use up replies waiting for a client. Other methods should get a clear "not implemented" reply. A missing page should get a proper not-found reply. Clients then always learn what happened instead of hanging.

Today HandleClientComm reads one chunk from the socket and turns the whole 4096-byte buffer into a string. It then searches that string for "GET /". Only when the marker is found does it parse a file and query, queue an action, and send something back. When the marker is missing, control falls past the try block to the bytesRead check. If the read returned data, the while loop goes round again and blocks in clientStream.Read until the client sends more or closes. A well-formed "HEAD /logo.png HTTP/1.1" therefore never gets an answer: it carries no "GET /", and the client has nothing more to send. The same happens to "POST /index.html HTTP/1.1", or to anything else that is not a GET. Each such connection also ties up a thread until the peer times out.

The file branch has a second silent path. If the requested file is missing or lies outside the base folder, the code switches to index.html. If that file is missing as well, the Exists check fails and nothing is written. The connection closes without even a status line. The comment there says so openly. It is the last case where a client is left guessing.

I want the method read from the request line itself, not guessed from a substring search. The plan adds a small helper, GetRequestMethod. It skips leading CR and LF characters, which HTTP allows before the request line. It takes the text up to the first line feed and returns whatever comes before the first space. If no line feed has arrived yet, or the line has no space, it returns an empty string. The empty result matters: it means "don't know yet", and the code then falls back to exactly today's behaviour. So an incomplete first read still searches for "GET /" and still loops for more data, as it does now.

With the method in hand, three cases get a complete answer. A method that is neither GET nor HEAD gets "501 Not Implemented" and the loop ends. A GET or HEAD whose marker, "GET /" or "HEAD /", cannot be found gets "400 Bad Request". That happens, for example, when the target is an absolute URL or "*". A missing index.html gets "404 Not Found" through a new else next to the final Exists check. All three go through a second helper, SendStatusResponse. It writes an HTTP/1.0 status line, the same Server header the other replies use, text/plain, and a Content-Length. Then it writes the status text plus CRLF as the body. For HEAD the body is left out, but the Content-Length still describes it, as HEAD requires. Leaving the loop with break sends control to the existing tcpClient.Close(). Any write failure still lands in the existing catch, which also breaks.

I considered a second IndexOf for "HEAD /" placed next to the GET search, taking whichever comes first. That keeps the fragile habit of matching anywhere in the buffer, though, and gives no way to tell "other method" from "not arrived yet". Parsing the first line answers both questions, and it costs only a few lines. Once the method is known, the marker is chosen from it: "HEAD /" for HEAD, otherwise "GET /". getIsAtPos is the index of that marker. The request line is then cut at getIsAtPos plus the marker length, instead of searching for "GET /" a second time. For GET the result is the same as today, since it is the same position and "GET /".Length is 5. For HEAD the cut skips six characters.

The HEAD path has to be side-effect free, and that is the subtle part. A HEAD with "?action=123_fire" must not reach AddNewAction. Otherwise a link checker or browser prefetch would fire game commands. So the AddNewAction call runs only when flagHeadRequest is false. The service path matters even more. GetNextOpenActionForClient marks each returned entry flagDone, so draining is destructive. A HEAD on index.service.html that drained the queue would make a following GET miss those replies. The HEAD case therefore skips the drain loop entirely and sends only the headers it built. When prefUserInteraction is off, a service request still gets no reply, for HEAD as for GET. I leave that alone on purpose, because the current comment documents it and pollers may rely on it.

For files, a HEAD sends the same header block as a GET would. In the text branch, the template read and Replace calls and the second SendMessage all sit inside a check on flagHeadRequest, so no body is sent. The header still has no Content-Length there, because it never had one, and the existing comment about closing the connection stays true for GET. In the binary branch, the header with Content-Length from the FileInfo is sent first, as today. The using block that streams the file is wrapped so HEAD stops right after the header. HEAD therefore gets the real file size without a single body byte.

Worked example one is "HEAD /logo.png HTTP/1.1\r\nHost: x\r\n\r\n" with logo.png present. Today getIsAtPos is -1 and bytesRead is positive, so the loop reads again and the thread sits blocked. With the change, GetRequestMethod returns "HEAD" and requestMarker is "HEAD /" at position 0. requestLine starts with "logo.png HTTP/1.1" and web_QueryFile is "logo.png". GetMimeTypeByFilename gives "image/png", so the binary branch sends "HTTP/1.0 200 Found", the Server line, "Content-Type: image/png" and "Content-Length: " plus the file size. The connection then closes.

Worked example two is "GET /missing.png HTTP/1.1" on a server whose base folder has no index.html. Today the code falls back to index.html, fails Exists, writes nothing and closes. With the change, the new else sends "HTTP/1.0 404 Not Found", "Content-Type: text/plain", "Content-Length: 15" and the body "404 Not Found" followed by CRLF: thirteen characters plus two. For "POST /index.html HTTP/1.1" the method is "POST", and the reply is 501 with a body of "501 Not Implemented" plus CRLF.

Some edge cases need a word. Method matching is case-sensitive, so "get / HTTP/1.1" now gets a 501. Before, it hung, so no working client is affected. A first line with no space, such as a bare "hello\n", gives an empty method. It keeps today's loop, which is no worse than before. Only the start of the buffer is parsed, but stale bytes left from an earlier, longer read can still supply the line feed and so change the method. Before this change, a non-GET request whose body happened to contain "GET /" was served as a GET. A complete non-GET first line now wins first and gets a 501. I think that is the more honest answer.

Nothing public changes. AddNewAction, AddNewActionToClient, GetNextOpenActionForClient, prefUserInteraction and gameLogicObjectScript keep their signatures and meaning. The game logic sets prefUserInteraction, assigns gameLogicObjectScript and calls AddNewActionToClient, and all of that works unchanged. GET replies keep their exact header text, so existing pages and the polling script see the same bytes.

A test should drive a socket against a local instance and pin several things down. HEAD on a binary file returns the GET headers with a matching Content-Length and no body. HEAD on a text file returns headers only. HEAD with an action query leaves arrActions unchanged. With prefUserInteraction true and two actions queued for a client, a HEAD on index.service.html followed by a GET still yields "a|b|". POST returns 501. An absolute-URL GET returns 400. With no index.html on disk, a missing file returns 404 with Content-Length 15.

@@ -285,7 +285,32 @@
 				   string request=ByteArrayToString(message);
 				    if(flagDebugLocal==true) 
 				   		print("Webserver GET ");
-				   int getIsAtPos=request.IndexOf("GET /");
+				   // The method is taken from the first line once it has arrived completely.
+				   // An incomplete line gives "" and the search below runs as before.
+				   string requestMethod=GetRequestMethod(request);
+				   if(requestMethod.Length>0 && requestMethod.Equals("GET")==false && requestMethod.Equals("HEAD")==false)
+				   {
+				       // Any method other than GET and HEAD gets an answer instead of
+				       // leaving the client waiting for data that never comes.
+				       if(flagDebugLocal==true)
+				       	print("Webserver.Response: method not implemented "+requestMethod);
+				       SendStatusResponse(clientStream, "501 Not Implemented", true);
+				       break;
+				   }
+				   // A HEAD request is served like a GET but only the headers are sent.
+				   bool flagHeadRequest=requestMethod.Equals("HEAD");
+				   string requestMarker="GET /";
+				   if(flagHeadRequest==true)
+				   {
+				       requestMarker="HEAD /";
+				   }
+				   int getIsAtPos=request.IndexOf(requestMarker);
+				   if(getIsAtPos==-1 && requestMethod.Length>0)
+				   {
+				       // A complete GET or HEAD line whose target does not start with "/".
+				       SendStatusResponse(clientStream, "400 Bad Request", flagHeadRequest==false);
+				       break;
+				   }
 					if(getIsAtPos!=-1)
 				    {
 				               string web_QueryFileParams="index.html";
@@ -296,8 +321,8 @@
 				               
 				               // Example: "GET /index.html?action=123_fire HTTP/1.1" leaves
 				               // "index.html?action=123_fire HTTP/1.1". The text before the first
-				               // space is the file plus its query.
-				               string requestLine=request.Substring(request.IndexOf("GET /")+("GET /".Length));
+				               // space is the file plus its query. "HEAD /..." is cut the same way.
+				               string requestLine=request.Substring(getIsAtPos+requestMarker.Length);
 				               int posOfAfterHttpClosed=requestLine.IndexOf(" ");		               
 				               if(posOfAfterHttpClosed!=-1)
 				               {   
@@ -365,6 +390,8 @@
 						                	// add a new action to queue for the main unity3d engine( game-loop ) to read
 						                	// the game engine can run at 100 hz or 60 or 30 or 12 hz etc it will read all 
 						                	// actions in the main look. (Tick and lock)
+						                	// A HEAD request only asks for headers, so it queues no action.
+						                	if(flagHeadRequest==false)
 						                	 AddNewAction( clientToAdd); 
 						             } // params is found  ?action=x_y
 						          } // if no params found
@@ -424,6 +451,10 @@
 						        	 // response at all before the connection closes.
 						        	 if(prefUserInteraction==true)
 						        	 {
+						             // A HEAD request gets the headers only and leaves the
+						             // queued actions for the next GET.
+						             if(flagHeadRequest==false)
+						             {
 						             Webserver.ActionToWebserverClient tmpActionClient; 
 						             do
 						             {
@@ -439,6 +470,7 @@
 						                   http_header+=tmpActionClient.strAction+"|";
 						                } // if(found is not empty)
 						            } while(tmpActionClient!=null);
+						             } // if not a HEAD request
 						            SendMessage( clientStream, http_header);
 						        	 } // user interaction activated
 						            
@@ -460,8 +492,7 @@
 						      }
 
 						      
-						      // If index.html is missing too, nothing is sent and the connection
-						      // just closes.
+						      // If index.html is missing too, the client gets a 404 response.
 						      if( System.IO.File.Exists( webServeFolder)==true)
 						      {
 						      
@@ -494,6 +525,9 @@
 						       			// body is marked by closing the connection.
 						       			SendMessage(  clientStream, http_header);
 						       			
+						       			  // A HEAD request stops after the headers.
+						       			  if(flagHeadRequest==false)
+						       			  {
 						       			  // just grab the text file as is
 						       			  // can be used for simpel esay html template coding
 						       			  StreamReader read =new StreamReader(webServeFolder);
@@ -511,6 +545,7 @@
 						       			  
 						       			 
 						       				 SendMessage(  clientStream, readHtmlTemplate);
+						       			  } // if not a HEAD request
 						       			  
 						       } // if(mimeType.Equals("text/plain")==true)
 						       else
@@ -538,6 +573,10 @@
 						       		   SendMessage(  clientStream, http_header);
 						       			  
 						       			  
+						              // A HEAD request gets the header with the real length
+						              // but no body bytes.
+						              if(flagHeadRequest==false)
+						              {
 						              using(System.IO.Stream input_stream=System.IO.File.OpenRead(webServeFolder))
 						              {
 
@@ -566,11 +605,20 @@
 						              } // write less  
 						             } // while 
 						              } // using input_stream
+						              } // if not a HEAD request
 
 
 						             clientStream.Flush();
 						       } // else send as binary
 						       } // if( System.IO.File.Exists( webServeFolder)==true)
+						       else
+						       {
+						           // Neither the file nor index.html exists, so the client is
+						           // told so instead of getting an empty reply.
+						           if(flagDebugLocal==true)
+						       	    print("Webserver.Response: Not found, no index.html either");
+						           SendStatusResponse(clientStream, "404 Not Found", flagHeadRequest==false);
+						       } // else not found
                      } // //if(webServeFolder.Equals("index.service.html")==false)
 						  break;
 						} // if index of get/ is found. 
@@ -720,5 +768,48 @@
             clientStream.Flush();
     }
 
+    /// <summary>
+    /// Gives the method of the request line, for example "GET" for "GET /index.html HTTP/1.1".
+    /// Leading empty lines are skipped. While the first line has not arrived up to its line
+    /// break, or it holds no space, the result is "".
+    /// </summary>
+    private string GetRequestMethod(string request)
+    {
+        string trimmed=request.TrimStart('\r', '\n');
+        int lineEnd=trimmed.IndexOf("\n");
+        if(lineEnd==-1)
+        {
+            return "";
+        }
+        string firstLine=trimmed.Substring(0, lineEnd);
+        int spacePosition=firstLine.IndexOf(" ");
+        if(spacePosition<=0)
+        {
+            return "";
+        }
+        return firstLine.Substring(0, spacePosition);
+    }
+
+    /// <summary>
+    /// Sends a complete short response such as "404 Not Found". The status text is also the
+    /// plain text body, which is left out when sendBody is false (HEAD requests). The
+    /// Content-Length always describes that body.
+    /// </summary>
+    private void SendStatusResponse(NetworkStream clientStream, string status, bool sendBody)
+    {
+        string body=status+"\r\n";
+        string http_header="";
+        http_header+="HTTP/1.0 "+status+"\r\n";
+        http_header+="Server: nanogames version 0.5\r\n";
+        http_header+="Content-Type: text/plain\r\n";
+        http_header+="Content-Length: "+body.Length+"\r\n";
+        http_header+="\r\n";
+        if(sendBody==true)
+        {
+            http_header+=body;
+        }
+        SendMessage(clientStream, http_header);
+    }
+
     #endregion
  }
